A costing year can list its periods, and a company can look up the year for a date, but nothing says which period a date falls in. Anyone who needs it has to search the period list, and on the last day of the year the closing periods match as well as the last month.

It should be possible to get the period for a date, or for today, from a year or from a company, and the periods begun by a date for year-to-date figures. The empty date should keep meaning today. Existing year lookups must give the same results.

The class answers two questions about time today. GetCostingYearForDate finds the year of a company that holds a date, and GetPeriods gives the periods of one year. The step between them is missing: once I have the year, I cannot ask it which of its periods holds the date. Callers do ask for years by date and do walk the periods of a year, so the two halves are both in use and the join is the natural next thing to offer.

The reason to put it here and not leave it to each caller is the closing periods. GetPeriods appends them with both StartDate and EndDate set to EndDate.Date, so they all lie on the last day, which the last month also covers. A caller who filters the full list by date therefore gets several matches on that one day, and a caller who takes the last match gets a closing period where a month is meant. The year knows this rule about itself, so it should be the one to settle it.

My rule is that a date belongs to the month's period and never to a closing period. A closing period is a booking device placed after the months, not a stretch of the calendar. GetPeriodForDate therefore searches GetPeriods(true), which leaves the closing periods out, and I do not need to filter on IsClosingPeriod or lean on the order of the list.

Take a year from 1 January to 31 December 2024 with ClosingPeriods at 1. At present GetPeriods(false) contains a period numbered 12 for December and one numbered 13 whose start and end are both 31 December, so a search of that list for 31 December matches two entries. With the new method that day gives number 12 alone. For 15 March 2024 it gives number 3, since the periods are one per month and numbered from 1. For 10 January 2025 it gives null.

I choose null for a date outside the year, although the year lookups return an empty CostingYear. An empty year is at least recognisable by its missing ObjectID, as the comment on GetCostingYearForDate says. The periods built here are given no ObjectID in the first place, so an empty period would have no equally clear mark and might be taken for a real one. The comment on each new lookup states the null, so a caller knows to check for it.

For year-to-date figures a single period is not enough, so GetPeriodsUntil returns every period that has started by the date. It takes withoutClosingPeriods just as GetPeriods does. In the example year, 15 March gives three periods and 30 December gives twelve. On 31 December the result is thirteen with closing periods and twelve without, because a closing period starts on the last day. A date before the year gives an empty list and a date after it gives all of them, which is what a cumulative view wants.

The empty date needs one meaning everywhere. GetCostingYearForDate turns VDate.EMPTYDATE into today, and if the period lookup did not do the same, a company lookup with the empty date would find the current year and then no period in it. I move that rule into a small private helper, GetLookupDay, which also strips the time of day. A timestamp in the afternoon of 31 March is then compared as 31 March and stays within the March period, whose end is a plain date.

The test for whether a year holds a day is written out twice, once in GetCostingYearForDate and once in GetCurrentCostingYear. Since the year now answers questions about dates, I give it HoldsDate and let both lookups use it. The comparisons stay as they are: StartDate on or before the day, the day on or before EndDate, both ends included. For 31 December 2024 the old condition and the new call both accept the example year, and for 1 January 2025 both reject it. I deliberately do not strip a time from StartDate or EndDate there, because that could change which year an existing caller gets. The fallback to an empty CostingYear also stays.

On the company side I add GetCostingPeriodForDate next to the year lookup with the same parameters, and GetCurrentCostingPeriod taking the company's id, as GetCurrentCostingYear does. Both only chain the two steps. A company without a matching year passes through an empty CostingYear, whose dates are probably the plain default, so an ordinary date finds nothing in it and the result is null. I prefer new names to overloads of the existing lookups, so that no present call can become ambiguous.

Tests should pin the last day first: with a closing period configured, 31 December must give the month and not the closing period. Beside that I want the first and last day of a month, a timestamp late on a month's last day, a date outside the year giving null, and the empty date giving the same period as today. For the cumulative list, the day before the year, the last day with and without closing periods, and a day after the year cover the bounds. A year that starts in mid-month is worth a case too, because its first period is then shorter than a calendar month.

@@ -32,6 +32,15 @@
         /// </summary>
         public int ClosingPeriods { get; set; }
 
+        /// <summary>
+        /// Whether the year holds date (the empty date: today), its first and last day included.
+        /// </summary>
+        public bool HoldsDate(DateTime date)
+        {
+            DateTime day = GetLookupDay(date);
+            return StartDate <= day && day <= EndDate;
+        }
+
         private static List<CostingYear> GetCostingYears(string oidCompany)
         {
             return DataStore.Current.Select<CostingYear>(y => y.OidCompany == oidCompany).OrderBy(y => y.StartDate).ToList();
@@ -43,6 +52,14 @@
         public static List<CostingYear> GetCostingYearsOfCompany(string oidCompany)
         {
             return GetCostingYears(oidCompany);
+        }
+
+        /// <summary>
+        /// The day that a lookup by date asks for: the empty date means today.
+        /// </summary>
+        private static DateTime GetLookupDay(DateTime date)
+        {
+            return date == VDate.EMPTYDATE ? DateTime.Today : date.Date;
         }
 
         /// <summary>
@@ -72,15 +89,34 @@
         }
 
         /// <summary>
+        /// The period of the year that holds date (the empty date: today), or null when no period
+        /// does. The closing periods share the last day with the last month; that day gives the
+        /// month's period.
+        /// </summary>
+        public CostingPeriod GetPeriodForDate(DateTime date)
+        {
+            DateTime day = GetLookupDay(date);
+            return GetPeriods(true).FirstOrDefault(p => p.StartDate <= day && day <= p.EndDate);
+        }
+
+        /// <summary>
+        /// The periods of the year that have started by date (the empty date: today): none before
+        /// the year, all after it. The closing periods start on the last day.
+        /// </summary>
+        public List<CostingPeriod> GetPeriodsUntil(DateTime date, bool withoutClosingPeriods)
+        {
+            DateTime day = GetLookupDay(date);
+            return GetPeriods(withoutClosingPeriods).Where(p => p.StartDate <= day).ToList();
+        }
+
+        /// <summary>
         /// The year of the company that holds date (the empty date: today); a company without
         /// such a year gets an empty one (no ObjectID).
         /// </summary>
         public static CostingYear GetCostingYearForDate(CompanyShort company, DateTime date)
         {
-            if (date == VDate.EMPTYDATE)
-                date = DateTime.Today;
             return GetCostingYears(company == null ? null : company.ObjectID)
-                .FirstOrDefault(y => y.StartDate <= date.Date && date.Date <= y.EndDate) ?? new CostingYear();
+                .FirstOrDefault(y => y.HoldsDate(date)) ?? new CostingYear();
         }
 
         /// <summary>
@@ -88,7 +124,24 @@
         /// </summary>
         public static CostingYear GetCurrentCostingYear(string oidCompany)
         {
-            return GetCostingYears(oidCompany).FirstOrDefault(y => y.StartDate <= DateTime.Today && DateTime.Today <= y.EndDate) ?? new CostingYear();
+            return GetCostingYears(oidCompany).FirstOrDefault(y => y.HoldsDate(DateTime.Today)) ?? new CostingYear();
+        }
+
+        /// <summary>
+        /// The period of the company that holds date (the empty date: today), or null for a
+        /// company without a year for that date.
+        /// </summary>
+        public static CostingPeriod GetCostingPeriodForDate(CompanyShort company, DateTime date)
+        {
+            return GetCostingYearForDate(company, date).GetPeriodForDate(date);
+        }
+
+        /// <summary>
+        /// The period that holds today, or null for a company without a current year.
+        /// </summary>
+        public static CostingPeriod GetCurrentCostingPeriod(string oidCompany)
+        {
+            return GetCurrentCostingYear(oidCompany).GetPeriodForDate(DateTime.Today);
         }
     }
 }
